When the pad page's lighting status says a light is left to a running program, or that another row of the same pad lights it, it never says which program or which row. The user learns that something is in the way but has to close programs or switch rows off one by one to find it. The detail beside such a line should name the running programs, or the other row by the name the page already uses for it. Where a server port is shown today it should stay, with the name after it. Lights claimed by another controller may stay unnamed, and the route texts should not change.

Each status line carries a route text and a detail. Today the detail has one use: it holds the port text when the path's family is OpenRgbDevice or the line is the device's own one saying the OpenRGB server does not answer, and is empty for everything else. RouteOf returns only a string, so whatever it learns while choosing that string is lost by the time the row is built.

Two of its answers are really explanations of a failure, and both throw away the useful half. For programs, the condition is a plain Any over unit.Programs, which finds that something runs and forgets what. For a light claimed by another lit row, lit[0] is the claiming device itself, yet only its presence on the slot affects the result. In both cases the culprit is known at the very point where the generic text is returned.

I want to keep the decision and its explanation together. A separate method working out the name afterwards would have to repeat the order of checks in RouteOf, and the two could drift apart: a light taken by OpenRGB would then risk being blamed on a program. So RouteOf hands back a second value, blocker, through an out parameter that starts empty and is filled only in the two branches that know a name. Every other return leaves it empty without being touched. Returning a tuple would work too, but it would mean rewriting every return in the method for the sake of two.

The name goes into Detail and not into the route text. The route texts come from Strings and are returned as they are, with no formatting step, so putting a name inside them would mean altering every translation. A new member on the record would need a place on the page as well. Detail is already part of the row, and PadViewModel exposes the rows as LightingRoutes, so the page probably displays it already; that is worth a look on screen, since the text can now be longer than a port.

The port must survive. A light reached through OpenRGB can also be claimed by another row, and today its detail is the port. Replacing the port with a name would lose information that is there now, so a small DetailOf joins the two with a comma when both exist and otherwise gives back whichever is not empty. When the server is silent, or the route is simply through OpenRGB, blocker is empty and the detail is exactly the port text as before.

Naming the other row needs some care about what nameOf can answer. Of is handed that function for one pad, and I would rather not assume it knows devices placed elsewhere. For a claimant on the slot there is no doubt: the claimant is lit and on the slot, so it has lines of its own, and the name in the detail matches the name at the head of those lines. For a claimant on another controller I leave the blocker empty and the text as it is. If nameOf turns out to cover every device, that branch can be extended later.

Take a pad with two lit rows, "Desk Keyboard" and "Mouse Mat", linked to the same light outside OpenRGB, with the keyboard first in lit. For the mat, the present code gives the other-row text and an empty detail; the new code gives the same text with "Desk Keyboard" as detail. If the light is reached through OpenRGB, the detail goes from the port text alone to the port text, a comma and "Desk Keyboard". For a light whose Programs hold "suite" and "tray", with only "suite" running, the detail goes from empty to "suite"; with both running it is "suite, tray".

Listing all running programs and not just the first matters, because closing one while another still runs would leave the light where it is. It means Runs is asked about every entry where Any could stop early, which should be negligible if these lists are as short as I expect. The entries are probably process names, so they are printed as they stand; that should be checked, because any other type would show its own ToString. Two devices with the same name remain hard to tell apart, but the head of the lines has that limit too.

Tests should pin the detail for each branch: one running program, two running programs, none running, a claimant on the same slot with and without a port, and a claimant on another controller, whose detail stays empty or port only. They should also assert that the route text is the same as before in each case, and that a light taken by OpenRGB names no program even when one runs, since that check still comes first.

@@ -6,14 +6,16 @@
 /// <summary>
 /// One line of the pad page's lighting status: a lit device of the slot, a light it reaches (empty
 /// for the device itself), the route and state of that light as a Pad_Lighting_Route string names
-/// it, and the OpenRGB server port tried where OpenRGB carries it.
+/// it, and the detail that goes with it: the OpenRGB server port tried where OpenRGB carries it, then
+/// the running programs or the other row of the slot that the light is left to.
 /// </summary>
 public sealed record LightingRouteRow(string Device, string Light, string Route, string Detail = "")
 {
     /// <summary>
     /// The slot's lit devices (rows the feed placed on the slot that want a colour), each with a line
     /// for every light its links give it, a line while the OpenRGB program runs and its server does
-    /// not answer, and a line saying it cannot be lit when nothing is linked to it.
+    /// not answer, and a line saying it cannot be lit when nothing is linked to it. The line of a light
+    /// left to running programs or to another row of the slot names them in its detail.
     /// </summary>
     internal static List<LightingRouteRow> Of(int slot, DirectSnapshot units, Func<Guid, string> nameOf)
     {
@@ -30,9 +32,10 @@
             foreach (var path in paths)
             {
                 var unit = units.Find(path);
-                string route = RouteOf(device, links!, path, unit, paths.Length == 1, onSlot, openRgbSilent);
+                string route = RouteOf(device, links!, path, unit, paths.Length == 1, onSlot, openRgbSilent,
+                    nameOf, out string blocker);
                 bool viaOpenRgb = path.Family == OutputFamily.OpenRgbDevice;
-                rows.Add(new(name, unit?.Name ?? path.Key, route, viaOpenRgb ? port : ""));
+                rows.Add(new(name, unit?.Name ?? path.Key, route, DetailOf(viaOpenRgb ? port : "", blocker)));
             }
             if (openRgbSilent) rows.Add(new(name, "", s.Pad_Lighting_RouteOpenRgbServerNoAnswer, port));
             if (paths.Length == 0) rows.Add(new(name, "", s.Pad_Lighting_RouteCannotLight));
@@ -40,9 +43,22 @@
         return rows;
     }
 
-    /// <summary>How a light reaches the device's colour now, the first that holds of: what stops it, who else lights it, then its route.</summary>
-    private static string RouteOf(Guid device, DeviceLinks links, OutputPath path, DirectUnit? unit, bool only, ISet<Guid> onSlot, bool openRgbSilent)
+    /// <summary>The port and the name of what has the light, either of which may be empty, as one text.</summary>
+    private static string DetailOf(string port, string blocker)
     {
+        if (string.IsNullOrEmpty(blocker)) return port;
+        return port.Length == 0 ? blocker : port + ", " + blocker;
+    }
+
+    /// <summary>
+    /// How a light reaches the device's colour now, the first that holds of: what stops it, who else
+    /// lights it, then its route. <paramref name="blocker"/> names the running programs or the other
+    /// row of the slot the light is left to, and is empty for every other route.
+    /// </summary>
+    private static string RouteOf(Guid device, DeviceLinks links, OutputPath path, DirectUnit? unit, bool only, ISet<Guid> onSlot, bool openRgbSilent,
+        Func<Guid, string> nameOf, out string blocker)
+    {
+        blocker = "";
         var s = Strings.Instance;
         bool openRgb = path.Family == OutputFamily.OpenRgbDevice;
         bool waiting = PeripheralOutputs.StateOf(path.Family) == BackendState.Waiting;
@@ -56,14 +72,26 @@
         if (PeripheralOutputs.RefusalOf(path.Family) is { } refusal && (refusal.Keys == null || refusal.Keys.Contains(path.Key)))
             return refusal.SettingOff && path.Family == OutputFamily.IcueDevice ? s.Pad_Lighting_RouteIcueSdkOff : s.Pad_Lighting_RouteProgramRefused;
         if (!openRgb && PeripheralOutputs.TakenByOpenRgb(path)) return s.Pad_Lighting_RouteLeftToOpenRgb;
-        if (unit != null && unit.Programs.Any(PeripheralOutputs.Presence.Programs.Runs))
-            return s.Pad_Lighting_RouteLeftToProgram;
+        if (unit != null)
+        {
+            // All of them: the light stays left to its programs until the last one closes.
+            var running = unit.Programs.Where(PeripheralOutputs.Presence.Programs.Runs).ToList();
+            if (running.Count > 0)
+            {
+                blocker = string.Join(", ", running);
+                return s.Pad_Lighting_RouteLeftToProgram;
+            }
+        }
         // The first lit row linked to the light claims it (PeripheralOutputs.TryResolveColor).
         var lit = PeripheralOutputs.Links.ByPath.GetValueOrDefault(path, []).Where(PeripheralOutputs.IsLit).ToList();
         if (lit.Count > 0 && lit[0] != device)
-            return onSlot.Contains(lit[0])
-                ? only ? s.Pad_Lighting_RouteOtherRowOnly : s.Pad_Lighting_RouteOtherRow
-                : only ? s.Pad_Lighting_RouteOtherControllerOnly : s.Pad_Lighting_RouteOtherController;
+        {
+            // Names are asked for the slot's own devices only, so another controller's row stays unnamed.
+            if (!onSlot.Contains(lit[0]))
+                return only ? s.Pad_Lighting_RouteOtherControllerOnly : s.Pad_Lighting_RouteOtherController;
+            blocker = nameOf(lit[0]);
+            return only ? s.Pad_Lighting_RouteOtherRowOnly : s.Pad_Lighting_RouteOtherRow;
+        }
         if (openRgb) return only ? s.Pad_Lighting_RouteThroughOpenRgbOnly : s.Pad_Lighting_RouteThroughOpenRgb;
         if (path.Shared)
         {
